Every execution time carries a path that records where its task sits in the hierarchy: [5] is a top-level task, and [5, 2] is its third child. The type keeps this lineage but offers no way to ask about it. A caller that wants to know whether one task descends from another, who a task's parent or top-level task is, how deep it sits, or which task two times share has to dig into the raw path and repeat the prefix logic by hand. Those questions should be answerable on the execution time itself. The answers should ignore priority and agree with the existing ordering.

Today a `TaskExecutionTime` pairs a `TaskPriority` with an `ImmutableEquatableList<int>` path. The request-time constructor gives a one-element path such as [5], or an empty path when there is no request time. The child constructor appends `childIndex` to the parent's path and keeps the parent's priority. So the path already encodes a tree, but nothing reads it as one: the comparer reads it only to order times. Nothing answers "is this task a child of that one?", even though the data holds the answer.

The only way to get at the path from outside is the `TimeComponents` property. Any caller that needs lineage has to take the counts, walk the elements and decide for itself what a prefix means. It also has to decide whether priority matters, what an empty path means, and whether a time counts as its own ancestor. Each caller that does this may decide differently. These rules belong on the type that owns the path.

I want a small, read-only hierarchy API on the record. The new properties are `Depth`, `IsRoot`, `Parent` and `Root`. The new methods are `IsAncestorOf`, `IsDescendantOf`, `GetAncestors` and `GetCommonAncestor`. Together they let a caller walk up the tree, test a relation, or find where two branches meet, without touching the raw list.

All of these rest on one primitive: the number of leading elements two paths share. The comparer already computes this inline, because its loop runs to the first differing index. I am pulling that into an internal static `GetSharedPrefixLength` and having the comparer call it, so ordering and lineage use the same prefix code. The comparer keeps its exact results. If the paths differ at some index below the shorter length, that index is the shared length and both elements exist there, so comparing them gives the same nonzero sign the loop returned. If they never differ, the shared length equals the shorter count, and the method falls through to the existing `y.TimeComponents.Count.CompareTo(x.TimeComponents.Count)`. I checked [3, 9] against [4]: the shared length is 0, 3 is less than 4, so the result is negative, as before. For [5, 2] against [5], the shared length is 1, which equals the count of [5], so the lengths decide and [5, 2] comes first, as before.

Priority is left out of every lineage test, and that is deliberate. `WithPriority` keeps the path unchanged, so a re-prioritised task is still the same node in the tree. If `IsAncestorOf` also required equal priorities, moving a parent to `TaskPriority.High` would silently cut it off from its children. The existing comment in `WithPriority` already says the path is kept; I extend it to say the place in the hierarchy is kept too.

The empty path is the awkward case. Mathematically [] is a prefix of every path. A child built from an empty-path parent with index 3 gets [3], which cannot be told apart from a root created with request time 3. Many unrelated tasks are created with `TaskPriority.None` and no request time, so they all share []. If [] counted as an ancestor, all of them would become ancestors of almost everything. So `IsAncestorOf` returns false whenever this path is empty, `IsRoot` is true for it, and `Depth` is 0. `GetCommonAncestor` returns null when the shared length is 0, which also covers the empty path. I note this in the request-time constructor comment, next to the existing explanation of what the empty path is.

`IsRoot` means a path of at most one element, and `Depth` is `Math.Max(0, Count - 1)`. Depth therefore counts ancestors rather than elements: [5] has depth 0 and [5, 2, 1] has depth 2. `Parent` returns null for roots. Otherwise it builds a new time with the last element removed, through `AsImmutableList().RemoveAt(...)`, the mirror of the `Add` the child constructor uses, and the private constructor. For `Root` I reuse `ImmutableCollectionsMarshal.AsImmutableArray` with a single element, exactly as the request-time constructor does, and return `this` when the time is already a root. That keeps an empty-path time mapping to itself.

Which priority the derived times should carry is a real choice. A child inherits its parent's priority, so giving `Parent` and `Root` this instance's priority is right in the ordinary case. Only a separately re-prioritised ancestor would differ. I say so in the remarks rather than inventing a priority. Because comparison and equality at equal priority come down to the path, `new TaskExecutionTime(parent, 2).Parent` equals `parent` whenever the priorities match. By the comparer's own comment, the record's value equality compares priority and path. That round trip is worth a test.

`IsAncestorOf` requires this path to be non-empty and strictly shorter than the other path, and the shared length to equal this path's count. A time is therefore never its own ancestor. For example, [5] against [5, 2, 1] has a shared length of 1 and a count of 1, so the answer is true. [5, 1] against [5, 2, 1] has a shared length of 1 but a count of 2, so the answer is false. A null argument gives false rather than throwing, the same way the comparison operators accept nulls. `IsDescendantOf` simply flips the receiver.

`GetAncestors` yields by following `Parent` repeatedly, nearest first. For [5, 2, 1] it yields [5, 2] and then [5], and for any root it yields nothing. Because it is lazy, a caller looking for the first ancestor that matches some condition does not build the whole chain.

`GetCommonAncestor` returns the deepest node that both times are, or descend from. For [5, 2, 1] and [5, 2, 7] the shared length is 2, so it builds [5, 2] with `RemoveRange(2, 1)` on this path. When the shared length equals this path's own count, this time is that node, so it returns `this`. That happens for equal paths and for [5, 2] against [5, 2, 7]. For [5] and [6] it returns null, and for a null argument it returns null as well.

The new API and the ordering fit together neatly. At equal priority the comparer puts a longer path before its prefix, so whenever `a.IsAncestorOf(b)` holds and the priorities match, `b < a` holds too: every descendant sorts before its ancestors. I add this to the comparer comment and the class remarks so the two features are described together. The comparer comment about element-by-element comparison is reworded to describe comparing at the first differing element, which is what the code now does.

Nothing that callers use today changes. The constructors, `WithPriority`, the operators and `ToString` behave the same, and the orchestrator's `new TaskExecutionTime(TaskPriority.None)` calls still produce empty-path roots. The existing model test that `lowSecond.WithPriority(TaskPriority.High)` equals `new TaskExecutionTime(TaskPriority.High, 5)` still holds. The helper is `internal` only because the comparer is a separate internal class, and it takes the list type the properties already expose.

Tests should pin several cases. The parent round trip should give back [5] from [5, 2]. `Depth` should be 0 for [5], [] and a request-less time, and 2 for [5, 2, 1]. `IsAncestorOf` should be true for a non-empty strict prefix and false for equal paths, for a sibling branch, for null and for an empty receiver. A parent that has been given a new priority should still count as the ancestor of its unchanged child. `GetAncestors` order should be checked on a three-level path. `GetCommonAncestor` should be covered for a shared branch, for when one side is the ancestor of the other, and for disjoint roots. Finally, the comparer should be re-checked on [3, 9] against [4], [5, 1] against [5, 2], and [5, 2] against [5], to show the shared-prefix helper has not moved anything.

@@ -10,6 +10,12 @@
 /// <summary>
 /// Represents an execution time of a task.
 /// </summary>
+/// <remarks>
+/// The path of an execution time also records where the task sits in the task hierarchy: a task
+/// created from a request time is a root such as [5], and each child appends its index, so [5, 2]
+/// is a child of [5]. The hierarchy members compare paths only and ignore priorities. At equal
+/// priority a descendant always sorts before its ancestors.
+/// </remarks>
 public record TaskExecutionTime : IComparable<TaskExecutionTime>
 {
     #region Instance Variables
@@ -31,6 +37,48 @@
     /// <summary> Gets the priority of the task. </summary>
     public TaskPriority Priority => _priority;
 
+    /// <summary>
+    /// Gets the number of ancestors of the task, which is zero for a root task.
+    /// </summary>
+    /// <remarks>
+    /// A time created from a request time has depth 0 and each child adds one, so [5] has depth 0
+    /// and [5, 2, 1] has depth 2. A time without a request time also has depth 0.
+    /// </remarks>
+    public int Depth => Math.Max(0, _timeComponents.Count - 1);
+
+    /// <summary> Gets whether the task has no parent execution time. </summary>
+    public bool IsRoot => _timeComponents.Count <= 1;
+
+    /// <summary>
+    /// Gets the execution time of the parent task, or <see langword="null"/> for a root task.
+    /// </summary>
+    /// <remarks>
+    /// The parent is given this instance's priority, since a child always inherits its parent's
+    /// priority. A parent that was re-prioritised on its own may in fact run at another priority.
+    /// </remarks>
+    public TaskExecutionTime? Parent => IsRoot
+        ? null
+        : new TaskExecutionTime(_priority, new ImmutableEquatableList<int>(_timeComponents.AsImmutableList().RemoveAt(_timeComponents.Count - 1)));
+
+    /// <summary>
+    /// Gets the execution time of the top-level task this task descends from.
+    /// </summary>
+    /// <remarks>
+    /// For a root task this is the instance itself. Otherwise it holds only the first path element,
+    /// so [5, 2, 1] gives [5], with this instance's priority.
+    /// </remarks>
+    public TaskExecutionTime Root
+    {
+        get
+        {
+            if (IsRoot)
+                return this;
+
+            ImmutableEquatableList<int> rootComponents = ImmutableCollectionsMarshal.AsImmutableArray([_timeComponents[0]]);
+            return new(_priority, rootComponents);
+        }
+    }
+
     #endregion
 
 
@@ -46,7 +94,8 @@
         _priority = priority;
         // With a request time the path has one element, for example [5]. Without one the path is
         // empty, and at equal priority it sorts after any non-empty path, because the shorter path
-        // sorts later.
+        // sorts later. An empty path is a root with no lineage: it is never treated as an ancestor,
+        // even though a child made from it gets a one-element path.
         _timeComponents = requestTime.HasValue
             ? ImmutableCollectionsMarshal.AsImmutableArray([requestTime.Value])
             : [];
@@ -64,6 +113,7 @@
         _priority = parent.Priority;
         // The child's path is the parent's path with childIndex appended, so parent [5] with index
         // 2 gives [5, 2]. The result is a new list rather than a change to the parent's.
+        // Parent reverses this step, so the child's Parent has the path [5] again.
         _timeComponents = new(parent.TimeComponents.AsImmutableList().Add(childIndex));
     }
 
@@ -92,8 +142,74 @@
     public TaskExecutionTime WithPriority(TaskPriority priority)
     {
         // The path is kept as it is, so a re-prioritised task keeps its relative order among tasks
-        // that share the new priority.
+        // that share the new priority. It also keeps its place in the task hierarchy.
         return new(priority, TimeComponents);
+    }
+
+
+    /// <summary>
+    /// Determines whether this execution time belongs to an ancestor of the task with the other execution time.
+    /// </summary>
+    /// <param name="other">The execution time of the possible descendant.</param>
+    /// <returns>
+    /// <see langword="true"/> if the path of this instance is a non-empty, strict prefix of the path of
+    /// <paramref name="other"/>; otherwise, <see langword="false"/>.
+    /// </returns>
+    /// <remarks>
+    /// Only the paths are compared. Priorities are ignored, because <see cref="WithPriority"/> can move a
+    /// task to another priority without changing its place in the hierarchy.
+    /// </remarks>
+    public bool IsAncestorOf(TaskExecutionTime? other)
+    {
+        if (other is null || _timeComponents.Count == 0 || _timeComponents.Count >= other._timeComponents.Count)
+            return false;
+
+        return GetSharedPrefixLength(_timeComponents, other._timeComponents) == _timeComponents.Count;
+    }
+
+
+    /// <summary>
+    /// Determines whether this execution time belongs to a descendant of the task with the other execution time.
+    /// </summary>
+    /// <param name="other">The execution time of the possible ancestor.</param>
+    /// <returns>
+    /// <see langword="true"/> if <paramref name="other"/> is an ancestor of this instance; otherwise, <see langword="false"/>.
+    /// </returns>
+    public bool IsDescendantOf(TaskExecutionTime? other) => other is not null && other.IsAncestorOf(this);
+
+
+    /// <summary>
+    /// Gets the execution times of all ancestors of the task, nearest first.
+    /// </summary>
+    /// <returns>The parent, then its parent and so on up to the root; nothing for a root task.</returns>
+    public IEnumerable<TaskExecutionTime> GetAncestors()
+    {
+        for (var ancestor = Parent; ancestor is not null; ancestor = ancestor.Parent)
+            yield return ancestor;
+    }
+
+
+    /// <summary>
+    /// Gets the execution time of the deepest task that both tasks are, or descend from.
+    /// </summary>
+    /// <param name="other">The other execution time.</param>
+    /// <returns>
+    /// The shared part of both paths with this instance's priority, this instance itself when its whole
+    /// path is shared, or <see langword="null"/> when the paths share no leading element.
+    /// </returns>
+    public TaskExecutionTime? GetCommonAncestor(TaskExecutionTime? other)
+    {
+        if (other is null)
+            return null;
+
+        var sharedLength = GetSharedPrefixLength(_timeComponents, other._timeComponents);
+        if (sharedLength == 0)
+            return null;
+        if (sharedLength == _timeComponents.Count)
+            return this;
+
+        return new(_priority, new ImmutableEquatableList<int>(
+            _timeComponents.AsImmutableList().RemoveRange(sharedLength, _timeComponents.Count - sharedLength)));
     }
 
 
@@ -160,6 +276,29 @@
     #endregion
 
 
+    #region Path Helpers
+
+    /// <summary>
+    /// Gets the number of leading elements that two paths have in common.
+    /// </summary>
+    /// <param name="x">The first path.</param>
+    /// <param name="y">The second path.</param>
+    /// <returns>The index of the first element where the paths differ, or the shorter length if they never differ.</returns>
+    internal static int GetSharedPrefixLength(ImmutableEquatableList<int> x, ImmutableEquatableList<int> y)
+    {
+        var minLength = Math.Min(x.Count, y.Count);
+        for (int i = 0; i < minLength; i++)
+        {
+            if (x[i] != y[i])
+                return i;
+        }
+
+        return minLength;
+    }
+
+    #endregion
+
+
     #region Object Overrides
 
     /// <returns>A string that represents the current object.</returns>
@@ -237,18 +376,14 @@
             return priorityComparison;
 
         // In case of equal priority, compare by time components
-        var minLength = Math.Min(x.TimeComponents.Count, y.TimeComponents.Count);
-        // At equal priority the paths are compared element by element, for example [3, 9] before
-        // [4] and [5, 1] before [5, 2]. When one path is a prefix of the other, the longer one
-        // comes first, so [5, 2] precedes [5].
-        for (int i = 0; i < minLength; i++)
-        {
-            var comparison = x.TimeComponents[i].CompareTo(y.TimeComponents[i]);
-            if (comparison != 0)
-                return comparison;
-        }
-
-        // If all components are equal up to min length, shorter is greater
+        var sharedLength = TaskExecutionTime.GetSharedPrefixLength(x.TimeComponents, y.TimeComponents);
+        // At equal priority the paths are compared at the first element where they differ, for
+        // example [3, 9] before [4] and [5, 1] before [5, 2]. When one path is a prefix of the other,
+        // the longer one comes first, so [5, 2] precedes [5]: a descendant sorts before its ancestors.
+        if (sharedLength < x.TimeComponents.Count && sharedLength < y.TimeComponents.Count)
+            return x.TimeComponents[sharedLength].CompareTo(y.TimeComponents[sharedLength]);
+
+        // If one path is a prefix of the other, shorter is greater
         return y.TimeComponents.Count.CompareTo(x.TimeComponents.Count);
     }
 
